The reserved type IDs only map one way. Given a CLR type or a TypeCode, the code returns its built-in ID. Given an ID read from a stream, nothing says whether it is reserved or a per-package type index, or which CLR type it stands for. Any code that needs that, such as checks before converting a value or tooling that lists a package's contents, has to repeat the 65515 bound and rebuild the token-to-type table by hand.

The reverse direction should be available next to the forward one. It should answer three questions: whether an ID is reserved, which CLR type a built-in ID denotes, and which TypeCode it corresponds to.

Today `StackReader.Tokens` puts the reserved IDs at the top of the ushort range, from `Null = 65515` up to `CustomType`, which lands on 65535. `BFTypeIDs` gives the reader its names for those values. `IDs` goes in one direction only. `ReservedTypeID` takes a `Type` and returns the built-in ID for byte[], TimeSpan, string, DateTime and the primitives. `TypeIDFromTypeCode` does the same starting from a `TypeCode`, through the private `_codeTokens` dictionary.

Nothing goes the other way. The deserializer switches on the ID to pick a reader call, and that covers reading. But if code holds an ID and wants the CLR type, for example to decide whether a value needs conversion or to describe a stream, it has nothing to ask. The range boundary also exists only as the first enum member. Code that wants to know "is this a package type index or a token?" has to know that `Null` happens to be the lowest token, or hard-code 65515.

I want three additions, all kept inside `IDs` and `BFTypeIDs`, because those already own this table. First, `BFTypeIDs` gets a named lower bound of the reserved range, `FirstReserved`, defined as `(ushort)StackReader.Tokens.Null`. I derive it from the enum instead of writing a literal, so it cannot drift from the table. The enum runs without gaps up to 65535, so every ID at or above the bound is a token and everything below is a package index, matching the doc comment on `Tokens`. No upper bound is needed because the ushort range ends at `CustomType`. I also adjust the class summary so it says the class carries that bound as well as the names.

Second, `IDs` gets `IsReservedTypeID`, which is just a comparison against that bound. It is tiny, but it gives the question a name, so callers stop comparing against magic numbers.

Third, `ReservedType` is the inverse of `ReservedTypeID`. It needs a Tokens-to-Type table. I considered deriving it from `_codeTokens` plus the two special cases. The platform has no direct TypeCode-to-Type call, though, so that would mean a second switch anyway. A literal dictionary `_tokenTypes`, laid out two entries per line like `_codeTokens`, is clearer and easy to check against it. It has the fifteen TypeCode-backed tokens plus TimeSpan and ByteArray, which is exactly the set `ReservedTypeID` can return. `Null`, `Reference`, `Assign` and `CustomType` deliberately have no entry. They are markers in the stream, not types, so `ReservedType` returns null for them, just as for package indices.

I also add `TypeCodeFromTypeID` as the inverse of `TypeIDFromTypeCode`. With only fifteen entries, scanning `_codeTokens` is fine and avoids keeping a third table that could disagree with it. It returns null for TimeSpan and byte[], since `TypeIDFromTypeCode` never yields those IDs. That keeps the pair symmetric, and the doc comment says so explicitly.

On edge cases, `ReservedType` checks the range before casting to `StackReader.Tokens`. Casting any ushort to the enum is legal in C#, so the check is not needed for safety. It does make the intent plain and skips the lookup for ordinary package indices. An index like 12 gives `IsReservedTypeID(12) == false` and `ReservedType(12) == null`. Enum types still get null from `ReservedTypeID`, and the inverse never produces an enum type, so the asymmetry the existing comment describes stays consistent.

Some worked values, counting from `Null = 65515`: `Str` is 65516, `TimeSpan` 65517, `Int32` 65525, `Assign` 65533 and `ByteArray` 65534. Today a caller holding 65516 can only learn it is a string by switching on `BFTypeIDs.String`. With the new members, `ReservedType(65516)` gives `typeof(string)` and `TypeCodeFromTypeID(65516)` gives `TypeCode.String`. For 65517, `ReservedType` gives `typeof(TimeSpan)` while `TypeCodeFromTypeID` gives null. For 65533 (`Assign`, which `BFTypeIDs.Reference` aliases), both return null, and `IsReservedTypeID` returns true.

Nothing that exists changes. The constants keep their values, `ReservedTypeID` and `TypeIDFromTypeCode` behave as before, and the deserializer's `case` labels on `BFTypeIDs` still compile against the same constants. The new `FirstReserved` is a `const`, so it can serve as a case label or in a comparison. The ID numbering, which saved packages depend on, stays untouched.

A test should round-trip every type `ReservedTypeID` accepts. For each of byte[], TimeSpan, string, DateTime and the thirteen primitives, `ReservedType(ReservedTypeID(t).Value) == t`. It should also round-trip every TypeCode key, asserting `TypeCodeFromTypeID(TypeIDFromTypeCode(c).Value) == c`. It should pin that the four marker tokens and `FirstReserved - 1` map to null, and that `IsReservedTypeID` is true from `FirstReserved` through 65535 and false just below.

@@ -24,7 +24,7 @@
 namespace EVVONEX.Core.Serialization
 {
   /// <summary>
-  /// The reader's names for StackReader.Tokens.
+  /// The reader's names for StackReader.Tokens, and the lower bound of the reserved range.
   /// </summary>
   public static class BFTypeIDs
   {
@@ -50,6 +50,12 @@
     public const ushort Null = (ushort)StackReader.Tokens.Null;
     public const ushort ByteArray = (ushort)StackReader.Tokens.ByteArray;
     public const ushort String = (ushort)StackReader.Tokens.Str;
+
+    /// <summary>
+    /// The lowest reserved ID; every type ID from here up to ushort.MaxValue is one of the above,
+    /// everything below is a per-package type index.
+    /// </summary>
+    public const ushort FirstReserved = (ushort)StackReader.Tokens.Null;
   }
 
   public static class IDs
@@ -66,9 +72,22 @@
       { TypeCode.String, StackReader.Tokens.Str }
     };
 
+    private static readonly Dictionary<StackReader.Tokens, Type> _tokenTypes = new Dictionary<StackReader.Tokens, Type>
+    {
+      { StackReader.Tokens.Bool, typeof(bool) }, { StackReader.Tokens.Byte, typeof(byte) },
+      { StackReader.Tokens.Char, typeof(char) }, { StackReader.Tokens.Dec, typeof(decimal) },
+      { StackReader.Tokens.Dbl, typeof(double) }, { StackReader.Tokens.Int16, typeof(short) },
+      { StackReader.Tokens.Int32, typeof(int) }, { StackReader.Tokens.Int64, typeof(long) },
+      { StackReader.Tokens.SByte, typeof(sbyte) }, { StackReader.Tokens.Single, typeof(float) },
+      { StackReader.Tokens.UInt16, typeof(ushort) }, { StackReader.Tokens.UInt32, typeof(uint) },
+      { StackReader.Tokens.UInt64, typeof(ulong) }, { StackReader.Tokens.DateTime, typeof(DateTime) },
+      { StackReader.Tokens.Str, typeof(string) }, { StackReader.Tokens.TimeSpan, typeof(TimeSpan) },
+      { StackReader.Tokens.ByteArray, typeof(byte[]) }
+    };
+
     /// <summary>
     /// The built-in ID of string, byte[], TimeSpan and the primitives; null for every other type,
-    /// enums included.
+    /// enums included. ReservedType maps the ID back to the type.
     /// </summary>
     public static ushort? ReservedTypeID(Type type_)
     {
@@ -88,5 +107,40 @@
       StackReader.Tokens token;
       return code_ != null && _codeTokens.TryGetValue(code_.Value, out token) ? (ushort)token : (ushort?)null;
     }
+
+    /// <summary>
+    /// True if the ID lies in the reserved range (BFTypeIDs.FirstReserved and up) rather than
+    /// being a per-package type index.
+    /// </summary>
+    public static bool IsReservedTypeID(ushort typeID_)
+    {
+      return typeID_ >= BFTypeIDs.FirstReserved;
+    }
+
+    /// <summary>
+    /// The type behind a built-in ID, the inverse of ReservedTypeID; null for Null, Reference,
+    /// Assign, CustomType and for per-package type indices.
+    /// </summary>
+    public static Type ReservedType(ushort typeID_)
+    {
+      Type type;
+      return IsReservedTypeID(typeID_) && _tokenTypes.TryGetValue((StackReader.Tokens)typeID_, out type) ? type : null;
+    }
+
+    /// <summary>
+    /// The TypeCode behind a built-in ID, the inverse of TypeIDFromTypeCode; null for IDs
+    /// that TypeIDFromTypeCode never returns, byte[] and TimeSpan included.
+    /// </summary>
+    public static TypeCode? TypeCodeFromTypeID(ushort typeID_)
+    {
+      foreach (KeyValuePair<TypeCode, StackReader.Tokens> pair in _codeTokens)
+      {
+        if ((ushort)pair.Value == typeID_)
+        {
+          return pair.Key;
+        }
+      }
+      return null;
+    }
   }
 }
